The test for moving employees between companies claims that a move is refused when the target company already has someone of that name. It only tries this with an employee who already works there, so a refusal could have another cause. The name rule should be tested with a different person of the same name from another company, who must stay there unchanged.

The present check moves anna from company a to company b, saves, and then calls MoveEmployeeToCompany with anna and b a second time, expecting false. The comment gives the reason as the name already being present in b. But by then anna.Company is b, as the assertion just above confirms, so the call asks to move her to where she already is. The false it gets cannot tell a name clash from a plain "already there" refusal. If the controller stopped comparing names and only rejected a move to the employee's current company, this test would still pass, while the rule in its comment would be gone.

What is needed is a second person with the same first and last name who does not work in b. I put her in a third company, c. Placing her in a would be shorter, but the test expects exactly three active employees there before any move, and a fourth would break that count. Renaming one of the existing three would disturb the moves that follow. For this the local Add function has to take the company, because today it fixes a for both AddEmployee and AddDepartment. The three existing calls pass a and so create the same employees and departments as before.

With concrete values: today the only refused call is anna, with Company b, going to b, and a rule of "same company" explains it as well as a rule of "same name". With the new case, Anna Alpha from c goes to b, where another Anna Alpha works. A "same company" rule alone would let her through and return true, so Assert.False would fail. A name rule returns false and the test passes. I keep the repeated move of anna, since it is still a valid case, but its comment has to stop claiming that it proves the name rule.

The return value is not enough, because a method could return false after it has already changed something. A successful Move clears the department, as the check on anna shows, so the refused employee must still have company c, the department "Dept Alpha" and an active state. I also compare the active lists: c holds just her and b holds just anna. At that point the Copy and CreateNew moves have not run, so b really has one employee. Both people get the phone "555-Alpha" from Add, so the comment about each having their own phone needs narrowing to the old company.

I only pin the Move strategy. Copy and CreateNew probably go through the same name check, but that still has to be confirmed in the controller, and guessing it here would fix behaviour nobody has stated. I also rely on the name comparison happening before any change is made to the employee, which is likely given the boolean result; if it does not, the new assertions expose a fault in the controller rather than in the test.

@@ -218,33 +218,46 @@
                 a.Name = "Old " + Guid.NewGuid();
                 var b = addresses.AddCompany();
                 b.Name = "New " + Guid.NewGuid();
-                // Each employee gets its own phone and its own department, so the copy and
-                // CreateNew checks can tell which data was carried over.
-                Employee Add(string first, string last)
+                var c = addresses.AddCompany();
+                c.Name = "Other " + Guid.NewGuid();
+                // Each employee of the old company gets its own phone and its own department, so
+                // the copy and CreateNew checks can tell which data was carried over.
+                Employee Add(Company company, string first, string last)
                 {
-                    var e = addresses.AddEmployee(a);
+                    var e = addresses.AddEmployee(company);
                     e.FirstName = first;
                     e.LastName = last;
                     e.Phone = "555-" + last;
-                    e.Department = addresses.AddDepartment(a, "Dept " + last);
+                    e.Department = addresses.AddDepartment(company, "Dept " + last);
                     return e;
                 }
-                var anna = Add("Anna", "Alpha");
-                var bert = Add("Bert", "Beta");
-                var cora = Add("Cora", "Gamma");
+                var anna = Add(a, "Anna", "Alpha");
+                var bert = Add(a, "Bert", "Beta");
+                var cora = Add(a, "Cora", "Gamma");
+                // Another person with Anna's name, in a company of her own so that the counts for
+                // the old company are not affected.
+                var namesake = Add(c, "Anna", "Alpha");
                 Assert.True(addresses.SaveChanges());
                 // With false the list leaves out inactive employees, as the later checks on the
                 // old company show.
                 Assert.Equal(3, addresses.GetEmployees(a, false).Count);
 
-                // Move: the employee changes company and leaves the department; a second move finds the name there.
+                // Move: the employee changes company and leaves the department; a namesake is then refused there.
                 Assert.True(addresses.MoveEmployeeToCompany(anna, b, EmployeeMovingStrategy.Move, false));
                 Assert.True(addresses.SaveChanges());
                 Assert.Equal(b, anna.Company);
                 Assert.Null(anna.Department);
-                // A second move fails because the new company already has an employee of that
-                // name.
+                // A second move of the same employee fails, but she already works there, so this
+                // alone does not show that the name is what counts.
                 Assert.False(addresses.MoveEmployeeToCompany(anna, b, EmployeeMovingStrategy.Move, false));
+                // The namesake comes from a third company, so only her name stands in the way.
+                Assert.False(addresses.MoveEmployeeToCompany(namesake, b, EmployeeMovingStrategy.Move, false));
+                // The refused move leaves her company, department and active state as they were.
+                Assert.Equal(c, namesake.Company);
+                Assert.Equal("Dept Alpha", namesake.Department.Name);
+                Assert.False(namesake.Inactive);
+                Assert.Equal(new[] { namesake }, addresses.GetEmployees(c, false));
+                Assert.Equal(new[] { anna }, addresses.GetEmployees(b, false));
 
                 // Copy: the employee moves, a copy (inactive as asked) stays behind.
                 Assert.True(addresses.MoveEmployeeToCompany(bert, b, EmployeeMovingStrategy.Copy, true));
